The paging tests leave several boundaries unchecked. The row slicing is only tried on a short last page and on the fallback first page. Nothing checks a row count that fills its pages exactly, a middle page, or a table smaller than one page. The pager is never drawn at exactly twenty pages, which is the edge between listing every page and windowing. It is also never drawn just past that edge. No test confirms that each numbered link points at the page it names. The windowed case never checks its Prev and Next targets. These boundaries are where off-by-one mistakes hide, and they should be pinned down.

The test class drives `PageClass` and `PageView` together, as a list page does. `PageClass.Paging` takes a DataSet, a page size of 10 and a one-based page string. It returns a `PagedDataSource` and exposes `PageCount` and a zero-based `CurrentPageIndex`. `PageView` takes those two numbers and renders HTML. The helpers `Labels` and `Current` read the page numbers and the current page back out of that HTML.

The slicing test covers two cases. Page "5" of 45 rows yields ids 41 to 45 and a `PageCount` of 5. A null page falls back to index 0 and the first ten ids. Both are useful, but neither touches three other situations. The first is a row count that is an exact multiple of the page size, where an off-by-one in the page count would show up as a phantom empty page. The second is a page in the middle, where the offset arithmetic matters most. The third is a table with fewer rows than one page. I add all three to the same test and reuse one `PageClass`, as the test already does between its two calls.

For 40 rows and page "4", I expect `PageCount` 4, `CurrentPageIndex` 3 and ids 31 through 40. The 45-row case already shows the count being rounded up, and 40 divides evenly. For 45 rows and page "2", I expect index 1 and ids 11 through 20. For 7 rows and a null page, I expect a `PageCount` of 1 and ids 1 through 7. `PagedDataSource` computes these on its own once paging is on, so they follow from the existing assertions rather than from any guess about `PageClass` internals.

The pager side has a sharper gap. The test named `ShowLinksEveryPageUpToTwenty` only draws 5 pages. The windowed test starts at 40 pages. The file's own header says windowing begins once there are more than twenty pages, so twenty pages must still be listed in full. That exact boundary is never exercised.

I add a test that draws 200 rows, which is 20 pages of ten. It expects `Labels` to read every number from 1 to 20 with no "...". I build the expected string with `string.Join` over `Enumerable.Range(1, 20)` instead of typing twenty numbers. I draw it on page "20", which is the last page, and on a null page, which is the first. That lets the same test check the Prev and Next rules at the boundary.

On the last page, `Current` should read "20", the Prev link should target `page1=19`, and there should be no `id='Next'` cell. On the first page, `Current` should read "1" and Next should target `page1=2`. These assertions follow the wording of the existing first-page and last-page checks, so they use the same markup the pager already produces.

The other side of the boundary is 21 pages. The windowed test shows that on page 4 of 40 the labels are 1 to 10, then "...", then 40. I repeat exactly that position with 210 rows and page "4". With 21 pages the output should be 1 to 10, "...", 21. That case shows windowing switching on at 21 pages, not only at some far larger count. I deliberately keep the current page the same as in the 40-page case, so the only thing that varies is the page count. I am not guessing at how the window is placed around other page numbers.

None of the current checks confirms that a numbered link actually goes to the page it names. `Labels` reads only the text between `>` and `</`. A pager that printed "7" but linked to `page1=6` would still pass every test. The 5-page test checks one link, for page 5, and the windowed test checks none.

I add a helper that matches `page1=(\d+)>(\d+)</a>` across the HTML. It asserts that the two captured numbers agree for every match, and that at least one match exists, so the check cannot pass vacuously. The Prev and Next anchors drop out naturally. After their `page1=N>` comes `<` or a space, never a digit, so the second group cannot match. The "..." text has no digits at all. Backtracking in `\d+` cannot create a false match either, because the first group must be followed directly by `>`.

Added link parameters come before `page1`. The helper anchors on `page1=`, so the `key=a+b%26c&` prefix in the 5-page test does not get in the way. I call the helper in the 5-page test, in both draws of the twenty-page test, and in the middle and end draws of the windowed test.

The windowed test also gains target checks. On page 15 of 40, Prev should point to `page1=14` and Next to `page1=16`. On page 35, where the window reaches the end, the last-page link should read `<a href=?page1=40>40</a>` and the first-page link `<a href=?page1=1>1</a>`. These confirm that the pages kept beyond each "..." really link to their own pages, not just that their labels are printed.

Nothing existing is loosened or removed. The shared helpers `Rows`, `Ids`, `Pager`, `Labels` and `Current` keep their behaviour. The header comment still describes what the class covers: it names the chosen slice, Prev and Next at both ends, and windowing over twenty pages, and the new cases only add depth to each of those. After the change, a wrong page count at exact multiples, a mislinked number, or windowing that starts one page too early or too late would each fail a specific assertion.

@@ -62,6 +62,19 @@
             return Regex.Match(html, @"id='CurrentPageIndex'><a href=[^>]*>(\d+)<").Groups[1].Value;
         }
 
+        // Checks that every numbered link points at the page its label names.
+        private static void AssertLinksMatchLabels(string html)
+        {
+            // Prev and Next carry text rather than digits after the >, so only the numbered
+            // links are matched here.
+            MatchCollection links = Regex.Matches(html, @"page1=(\d+)>(\d+)</a>");
+            Assert.NotEmpty(links.Cast<Match>());
+            foreach (Match link in links)
+            {
+                Assert.Equal(link.Groups[2].Value, link.Groups[1].Value);
+            }
+        }
+
         [Fact]
         public void PagingGivesTheRowsOfTheRequestedPage()
         {
@@ -76,6 +89,23 @@
             paged = pageClass.Paging(Rows(45), 10, null);
             Assert.Equal(0, pageClass.CurrentPageIndex);
             Assert.Equal(Enumerable.Range(1, 10), Ids(paged));
+
+            // Forty rows fill exactly four pages, so the last one is a full page of ten.
+            paged = pageClass.Paging(Rows(40), 10, "4");
+            Assert.Equal(4, pageClass.PageCount);
+            Assert.Equal(3, pageClass.CurrentPageIndex);
+            Assert.Equal(Enumerable.Range(31, 10), Ids(paged));
+
+            // A middle page takes the ten rows after the pages before it.
+            paged = pageClass.Paging(Rows(45), 10, "2");
+            Assert.Equal(1, pageClass.CurrentPageIndex);
+            Assert.Equal(Enumerable.Range(11, 10), Ids(paged));
+
+            // Fewer rows than a page make a single page holding all of them.
+            paged = pageClass.Paging(Rows(7), 10, null);
+            Assert.Equal(1, pageClass.PageCount);
+            Assert.Equal(0, pageClass.CurrentPageIndex);
+            Assert.Equal(Enumerable.Range(1, 7), Ids(paged));
         }
 
         [Fact]
@@ -91,6 +121,7 @@
             Assert.Contains("<td id='GoBack'><a href=?key=a+b%26c&page1=2>< Prev</a>", html);
             Assert.Contains("<td id='Next'><a href=?key=a+b%26c&page1=4> Next >", html);
             Assert.Contains("<a href=?key=a+b%26c&page1=5>5</a>", html);
+            AssertLinksMatchLabels(html);
         }
 
         [Fact]
@@ -108,6 +139,27 @@
         }
 
         [Fact]
+        public void ShowStillLinksEveryPageAtExactlyTwenty()
+        {
+            // Twenty pages is the most that are listed in full, so no "..." appears.
+            string allPages = string.Join(" ", Enumerable.Range(1, 20));
+
+            string last = Pager(200, "20", new PageView());
+            Assert.Equal(allPages, Labels(last));
+            Assert.Equal("20", Current(last));
+            Assert.Contains("<a href=?page1=19>< Prev", last);
+            Assert.DoesNotContain("id='Next'", last);
+            AssertLinksMatchLabels(last);
+
+            string first = Pager(200, null, new PageView());
+            Assert.Equal(allPages, Labels(first));
+            Assert.Equal("1", Current(first));
+            Assert.DoesNotContain("id='GoBack'", first);
+            Assert.Contains("<a href=?page1=2> Next >", first);
+            AssertLinksMatchLabels(first);
+        }
+
+        [Fact]
         public void ShowWindowsTheLinksOverTwentyPages()
         {
             string start = Pager(400, "4", new PageView());
@@ -120,11 +172,24 @@
             // "...".
             Assert.Equal("1 ... 10 11 12 13 14 15 16 17 18 19 20 ... 40", Labels(middle));
             Assert.Equal("15", Current(middle));
+            Assert.Contains("<a href=?page1=14>< Prev", middle);
+            Assert.Contains("<a href=?page1=16> Next >", middle);
+            AssertLinksMatchLabels(middle);
 
             string end = Pager(400, "35", new PageView());
             // Near the end the window reaches page 40, so no trailing "..." appears.
             Assert.Equal("1 ... 30 31 32 33 34 35 36 37 38 39 40", Labels(end));
             Assert.Equal("35", Current(end));
+            // The pages kept beyond the "..." link to themselves, not just show their numbers.
+            Assert.Contains("<a href=?page1=1>1</a>", end);
+            Assert.Contains("<a href=?page1=40>40</a>", end);
+            AssertLinksMatchLabels(end);
+
+            string justOver = Pager(210, "4", new PageView());
+            // Twenty-one pages are already windowed, the same way as forty on page 4.
+            Assert.Equal("1 2 3 4 5 6 7 8 9 10 ... 21", Labels(justOver));
+            Assert.Equal("4", Current(justOver));
+            AssertLinksMatchLabels(justOver);
         }
     }
 }
